Food on the pan or in the tandoor turns burnt with no warning at all. The sprite stays on the ready image right up to the tick where it switches to the burnt image, so a player busy elsewhere has no hint that an item is about to be lost. We want a ready item to flash for its last few seconds before burning, with the length and tint adjustable per item in the inspector and a way to turn it off. The flashing must stop and the normal colour come back once the item burns, is parked in a holding slot or is put on a plate.

Once an item is ready, the burning chains start_burning (pan) and start_burningType2 (tandoor) wait a second per run and raise var_ until it reaches the PlayerPrefs limit. On the next tick they swap in burntImg and set isBurnt. Between the ready swap and the burnt swap nothing about the item changes. The only thing the player sees is the ready sprite, and the burnt sprite arrives in a single frame. From then on the plate branches in OnMouseUp reject the item and it can only go to the dustbin. That is the gap: the game punishes a late pickup but never signals that one is coming.

The natural signal for a sprite is its colour. The SpriteRenderer is already fetched all over this class for sprite and sortingOrder, so tinting it adds no new component or dependency. A steady tint is easy to miss on a busy counter. A flash that toggles between the tint and the normal colour catches the eye, and it toggles twice as fast as the half-second pulse that scale_inOut already uses for a held item. I use the same self-restarting, string-named coroutine pattern as scale_inOut and the cooking chains, so StopCoroutine by name stops the flash the same way those are stopped.

Two inspector fields carry the option: a whole number of seconds before burning at which the flash starts, and the tint colour. They are public like readyImg, burntImg and meatType, so a designer can tune them per prefab. A value of 0 turns the warning off. I keep the length in whole seconds because the burning chains only tick once a second. A finer setting would suggest a precision the code cannot deliver. Besides the two fields I keep the colour captured in Start and a bool recording whether the flash is running, so it is started only once and not stacked on every tick.

The threshold needs care because the burning test is var_ < limit with no -1. Take panBurningTime_beach 3. The ticks raise var_ to 1, 2 and 3, and the fourth tick finds 3 < 3 false and burns the item. After the tick that leaves var_ at v, the number of ticks still to come before the burn is limit - v + 1. Asking for that to be at most the warning length gives var_ >= limit + 1 - warning. With limit 3 and a warning of 2, the flash starts after the second tick (var_ 2). The third and fourth ticks follow, so the player gets two seconds of flashing, which is what the setting promises. A naive var_ >= limit - warning would start after the first tick and give three seconds, so I use the +1 form.

The check goes in the counting branch of both burning chains, after the optional increment and before the chain restarts itself, and it is given the matching PlayerPrefs key. Doing it there rather than in Update keeps the logic on the same clock as the burn itself. It also means the warning follows the existing pauses automatically. While the store is open or the item is lifted, var_ does not move, so the warning neither starts early nor advances. If the flash is already running it keeps running during such a pause. I accept that: the item is still close to burning and a held item is exactly the one the player should be rushing.

Stopping the flash goes in one small method. It stops the coroutine if it runs, clears the bool and always puts back the colour captured in Start. Setting the colour unconditionally matters because the flash coroutine might be stopped while the tint is showing. It is called in the burnt branch of both chains, before the sprite swap, so the burnt image is never drawn tinted and the flash does not go on over an item that is already lost.

The parking paths need it too. When a ready item is dropped into an empty holding slot, OnMouseUp stops both burning chains, and the comment there says the item stays unburnt while parked. If the flash were left running, a parked item would keep warning about a burn that can no longer happen, which is misleading. So the slot branch clears the warning next to the two StopCoroutine calls, and I extend that comment to say so. The plate branches stop start_burning or start_burningType2 and disable the collider and canDrag, so the item is final there. Both branches clear the warning next to their StopCoroutine call, so a plated item is drawn in its normal colour.

The dustbin branch deactivates and destroys the item, and its coroutines die with it, so it needs nothing. The making chains need nothing either. The flash can only begin inside a burning chain, so an item that is still cooking is never tinted.

I looked at alternatives the code suggests. One is to swap to an intermediate "almost burnt" sprite the way readyImg and burntImg are swapped. That would need new art for every food item and a third sprite field on every prefab. A tint works with the existing art. Another is to reuse the "anim" child that the chains switch on when the item burns. That child seems tied to the burnt state and is switched off when the item becomes ready. Reusing it for the warning would blur what it means, and making it show earlier would change existing behaviour.

The normal colour is captured in Start next to layer and initial_scale, which are captured the same way for the same reason: so the item can be restored exactly. If a prefab already carries a non-white colour, the restore brings that colour back and does not force white.

Edge cases. A warning length of 0 or below never flashes, thanks to an explicit greater-than-zero guard, so negative values cannot make the threshold wrap into "always". A warning longer than the whole burn time simply starts the flash on the first counting tick, which is the earliest possible moment. A burning limit of 0 burns on the very first tick without going through the counting branch, so no flash starts and nothing needs clearing, though the burnt branch clears it anyway. Since StopCoroutine by name stops every instance of that name, a restart of the flash never leaves an orphan behind.

Nothing else in the class's behaviour changes. The timings, the PlayerPrefs keys, tags, sorting orders, the dustbin charge text and every accept or reject rule in OnMouseUp and OnCollisionStay stay as they are. The new members are added alongside the existing ones, so adding the component from code and setting meatType keeps working, and looking the script up by name in tests still finds the same component. The header comment gains a sentence about the flash so it still describes everything the item does over time.

For tests I would pin down the threshold arithmetic with concrete limits. With panBurningTime_beach 3 and a warning of 2, the item should show its normal colour after two ticks (ready after making, then one burning tick), show the tint within the next half second after the tick that leaves var_ at 2, and show the normal colour again with burntImg after the fourth burning tick. With the warning set to 0, the colour should never change. A parked item should show its normal colour immediately after the drop and stay that way. A tandoor item with tandoorBurningTime_beach 2 and a warning of 1 should start flashing after the second burning tick and burn on the third.

A quick comparison with panBurningTime_beach 3. Today the item shows the ready sprite in its normal colour through burning ticks one to three and turns burnt on tick four. With a warning of 2, ticks one and two look the same as today. From tick two the item alternates between the tint and its normal colour every quarter second. On tick four it shows burntImg in the normal colour. With a warning of 0, all four ticks look exactly as they do today.

@@ -3,7 +3,8 @@
  * cooking to ready to burnt, and the mouse handlers let the player drag it once it is ready. Start
  * picks the pan chain (meatType 1) or the tandoor chain (meatType 2). Each step waits one second,
  * and when its counter reaches a PlayerPrefs limit it swaps sprites and hands over to the burning
- * step. OnCollisionStay records the current drop target in baked and isCollide, and OnMouseUp
+ * step. During the last burnWarningTime seconds of burning the item flashes burnWarningColor as a
+ * warning. OnCollisionStay records the current drop target in baked and isCollide, and OnMouseUp
  * reads them to put the item in a holding slot, on a plate or in the dustbin; otherwise it sets
  * isReturnBack so Update slides the item home. Which places are taken is kept in other objects'
  * tags ("empty", "filled") and in this item's own tag ("saved1", "saved2").
@@ -54,6 +55,23 @@
 	/// isCollide is true.
 	/// </summary>
 	private GameObject baked;
+	/// <summary>
+	/// Seconds before the item burns at which it starts to flash burnWarningColor. 0 turns the
+	/// warning off. Whole seconds, because the burning chains tick once a second.
+	/// </summary>
+	public int burnWarningTime = 2;
+	/// <summary>
+	/// Tint shown on every other half of the flash; the other half shows normalColor.
+	/// </summary>
+	public Color burnWarningColor = new Color (1.0f, 0.45f, 0.45f, 1.0f);
+	/// <summary>
+	/// Sprite colour captured in Start, restored whenever the warning stops.
+	/// </summary>
+	private Color normalColor;
+	/// <summary>
+	/// True while burnWarning_blink runs, so each burning tick does not start it again.
+	/// </summary>
+	private bool isWarning;
 	void Start () {
 		canDrag = false;
 		isMouseUp = false;
@@ -66,6 +84,8 @@
 		initial_scale = transform.localScale;
 
 		layer = transform.GetComponent<SpriteRenderer> ().sortingOrder;
+		normalColor = transform.GetComponent<SpriteRenderer> ().color;
+		isWarning = false;
 		var_ = 0;
 		notBurningPlace1 = GameObject.Find ("mainFoodsaving/notBurningPlace1");
 		notBurningPlace2 = GameObject.Find ("mainFoodsaving/notBurningPlace2");
@@ -135,8 +155,11 @@
 			if (!loadLevels_beach.isStoreOpenInGamePlay && isLifted==false) {
 				var_++;
 			}
+			// Starts the flash once only burnWarningTime ticks remain before the burn.
+			update_burnWarning (PlayerPrefs.GetInt("panBurningTime_beach"));
 			StartCoroutine ("start_burning");
 		} else {
+			stop_burnWarning ();
 			transform.GetComponent<SpriteRenderer> ().sprite = burntImg;
 			canDrag = true;
 			isBurnt = true;
@@ -199,8 +222,10 @@
 			if (!loadLevels_beach.isStoreOpenInGamePlay && isLifted==false) {
 				var_++;
 			}
+			update_burnWarning (PlayerPrefs.GetInt("tandoorBurningTime_beach"));
 			StartCoroutine ("start_burningType2");
 		} else {
+			stop_burnWarning ();
 			if (transform.FindChild ("anim").gameObject != null) {
 				transform.FindChild ("anim").gameObject.SetActive (true);
 			}
@@ -351,9 +376,11 @@
 						}
 
 						// Stopping both burning chains freezes the item. It stays unburnt while
-						// parked but can still be dragged to a plate.
+						// parked but can still be dragged to a plate, so any burn warning is
+						// cleared as well.
 						StopCoroutine ("start_burning");
 						StopCoroutine ("start_burningType2");
+						stop_burnWarning ();
 
 						isBurnt = false;
 					}
@@ -415,6 +442,7 @@
 								}
 							}
 							StopCoroutine ("start_burning");
+							stop_burnWarning ();
 							isBurnt = false;
 						}
 					}
@@ -451,6 +479,7 @@
 								}
 							}
 							StopCoroutine ("start_burningType2");
+							stop_burnWarning ();
 							isBurnt = false;
 						}
 					}
@@ -572,6 +601,45 @@
 
 
 	/// <summary>
+	/// Called on each counting tick of a burning chain with that chain's limit. The item burns on
+	/// the tick after var_ reaches limit, so limit - var_ + 1 ticks remain; with limit 3 and
+	/// burnWarningTime 2 the flash starts once var_ is 2.
+	/// </summary>
+	void update_burnWarning(int limit)
+	{
+		if (burnWarningTime > 0 && isWarning == false && var_ >= limit + 1 - burnWarningTime) {
+			isWarning = true;
+			StartCoroutine ("burnWarning_blink");
+		}
+	}
+
+	/// <summary>
+	/// Stops the flash and restores normalColor. Called when the item burns, is parked or is
+	/// placed on a plate.
+	/// </summary>
+	void stop_burnWarning()
+	{
+		if (isWarning) {
+			isWarning = false;
+			StopCoroutine ("burnWarning_blink");
+		}
+		transform.GetComponent<SpriteRenderer> ().color = normalColor;
+	}
+
+	/// <summary>
+	/// Shows burnWarningColor and normalColor for a quarter second each and restarts itself until
+	/// stop_burnWarning stops it.
+	/// </summary>
+	IEnumerator burnWarning_blink()
+	{
+		transform.GetComponent<SpriteRenderer> ().color = burnWarningColor;
+		yield return new WaitForSeconds (0.25f);
+		transform.GetComponent<SpriteRenderer> ().color = normalColor;
+		yield return new WaitForSeconds (0.25f);
+		StartCoroutine ("burnWarning_blink");
+	}
+
+	/// <summary>
 	/// Switches scale between 1.22 and 1.28 every half second and restarts itself until OnMouseUp
 	/// stops it.
 	/// </summary>
